When a server cannot be built, the error text is the same whatever went wrong: it gives the server name and the descriptor path and nothing else. A descriptor that does not exist, one that cannot be read, one with no Class attribute and an environment with no CATInstallPath all look alike, and the environment is never named. Please make the message say which environment was asked and which of these problems occurred, so an administrator knows what to correct. Keep the present beginning of the text and the exception type, and bring the comments into line.

The lookup in getServer goes through three values in a row. It searches for the descriptor file under CATInstallPath, turns the file into a node if there is one, and takes the Class attribute from the node if there is one. Each step passes null on to the next, so by the time className is tested, a null there can come from any of them. The code then throws one CATServerNotFoundException with one text, and the knowledge of which step failed is lost, although file and node are still in scope.

The text itself is also slightly misleading. It reads "No server" followed by the name and the relative descriptor path in brackets, which most people will take to mean that the file is absent. If the file is present and merely lacks its Class attribute, the administrator goes looking for a file that is already in place. The header comment knows that a missing file and a missing attribute are two cases, but the message does not tell them apart.

Take the name CATPPRNavigator, which a dialog in the program really asks for, in an environment called A. With no descriptor on disk, the present text is "No server CATPPRNavigator (resources/servers/CATPPRNavigator.XMLServer)". With a descriptor on disk that has no Class attribute, the present text is exactly the same, character for character. After the change, the first case ends in " in environment A: no such descriptor under CATInstallPath" and the second in " in environment A: the descriptor is found but has no Class attribute", both after that same beginning.

The environment belongs in the text because the search path comes from iEnv, so the same server name can probably succeed in one environment and fail in another. Without the name, the reader cannot tell whose CATInstallPath to check. I use getName for this, the value that tells environments apart.

There are two further cases worth wording separately. If no file is found and getValue gives null for CATInstallPath, the descriptor is not the thing to correct, so the text says that CATInstallPath is not set in this environment. If a file is found but createNode returns null, the text says the descriptor cannot be read as XML. I am not certain createNode ever returns null rather than throwing, and that still has to be checked, but the present null test on node allows for it, and calling that case a missing attribute would be a guess.

The order of the questions matters. I ask about the file first and only then about the install path, because a search that does find a file has evidently had somewhere to look, whatever getValue says. Asking about the path first could blame a setting when the real fault is in the descriptor. After the file comes the node, and what remains can only be the missing attribute, since the message is built only when className is null. An empty Class value is not null, so it goes on to newInstance as it does today.

I considered throwing at each step with its own text instead. That would break the compact chain of three assignments into three tests with three throws, and the common beginning of the message would be repeated in each. Keeping the single throw and choosing the wording in one private helper leaves the control flow alone: the same inputs fail, at the same point, with the same exception type. The descriptor path is now needed both for the search and for the text, so I hold it in a local, and the two cannot drift apart.

I keep the old beginning of the message intact and only append to it, so anything that searches a log for the old words still finds them. A caller that compares the whole text would notice the difference, which is the one visible effect. The exception's constructor stays as it is, because CATServletManager also throws this type with its own "No class" text. For that reason the comment on the exception says the text is meant for people and that code should rely on the type.

I also thought of putting the value of CATInstallPath or the absolute file path into the message. It would save one step of looking, but it makes the text long and different on every machine, and the value may well hold several directories. The setting's name together with the environment's name is enough to find it, so I stop there.

A test should pin down the four endings, each with the common beginning and the environment name: no install path, no file, an unreadable descriptor if that can be produced, and a descriptor without Class. It should also check that all of them remain CATServerNotFoundException, and that adding the missing attribute lets the next call for the same name succeed, since the throw comes before anything is put into _servers.

@@ -3,7 +3,9 @@
  * The base type has a DOWN/UP state and overridable init, destroy and ODT hooks. On a cache miss,
  * getServer finds the .XMLServer descriptor under CATInstallPath, reads its Class attribute and
  * creates the instance. It then calls init with the environment, marks the server UP and caches
- * it. A missing file or a missing Class attribute raises CATServerNotFoundException.
+ * it. A missing file or a missing Class attribute raises CATServerNotFoundException. Its message
+ * names the server, the descriptor and the environment, and says what is wrong: CATInstallPath
+ * is not set, the descriptor is not there, it cannot be read, or it has no Class attribute.
  */
 using System;
 using com.quavanex.catjsystem.catjsyenv;
@@ -64,6 +66,11 @@
 		}
 	}
 
+	/// <summary>
+	/// A server, or the class of a server, cannot be found. The message is meant for the person
+	/// who maintains the environment and its descriptors; code should rely on the type of the
+	/// exception and not on its text.
+	/// </summary>
 	public class CATServerNotFoundException : java.lang.RuntimeException
 	{
 		public CATServerNotFoundException(string iMessage) : base(iMessage)
@@ -79,6 +86,12 @@
 		private static java.util.Hashtable _servers = new java.util.Hashtable();
 
 		/// <summary>The server iName of the environment, made and initialised on first use.</summary>
+		/// <param name="iEnv">The environment whose CATInstallPath is searched.</param>
+		/// <param name="iName">The server name, which is the descriptor name without extension.</param>
+		/// <exception cref="CATServerNotFoundException">
+		/// The descriptor is missing, cannot be read or has no Class attribute; the message says
+		/// which, and for which environment.
+		/// </exception>
 		public static CATServer getServer(CATEnvironment iEnv, string iName)
 		{
 			// Servers are cached per environment name and server name, so environment A with
@@ -90,11 +103,12 @@
 				CATServer server = (CATServer)_servers.get(key);
 				if (server != null)
 					return server;
-				java.io.File file = CATUtilities.searchFile(iEnv.getValue("CATInstallPath", null), SUBDIR + "/" + iName + EXTENSION);
+				string descriptor = SUBDIR + "/" + iName + EXTENSION;
+				java.io.File file = CATUtilities.searchFile(iEnv.getValue("CATInstallPath", null), descriptor);
 				CATXMLNode node = file == null ? null : CATXMLNode.createNode(file);
 				string className = node == null ? null : node.getAttr("Class", null);
 				if (className == null)
-					throw new CATServerNotFoundException("No server " + iName + " (" + SUBDIR + "/" + iName + EXTENSION + ")");
+					throw new CATServerNotFoundException(notFoundMessage(iEnv, iName, descriptor, file, node));
 				string assembly = node.getAttr("Assembly", null);
 				// An optional Assembly attribute loads that assembly before the class is
 				// instantiated. It is looked up in the app's relative search path, or else in its
@@ -109,5 +123,31 @@
 				return server;
 			}
 		}
+
+		/// <summary>
+		/// The text for a server without a usable descriptor: the server and the descriptor, then
+		/// the environment, then what has to be corrected.
+		/// </summary>
+		private static string notFoundMessage(CATEnvironment iEnv, string iName, string iDescriptor, java.io.File iFile, CATXMLNode iNode)
+		{
+			string reason;
+			if (iFile == null)
+			{
+				// Without an install path the setting is at fault, not the descriptor.
+				if (iEnv.getValue("CATInstallPath", null) == null)
+					reason = "CATInstallPath is not set in this environment";
+				else
+					reason = "no such descriptor under CATInstallPath";
+			}
+			else if (iNode == null)
+			{
+				reason = "the descriptor is found but cannot be read as XML";
+			}
+			else
+			{
+				reason = "the descriptor is found but has no Class attribute";
+			}
+			return "No server " + iName + " (" + iDescriptor + ") in environment " + iEnv.getName() + ": " + reason;
+		}
 	}
 }
